Updating a permission is meant to refuse two things: a permission that no longer exists, and a model that would move it to another role or UI item. Today these two rules can look at different states of the stored permission. If the permission disappears while the update is being validated, the assignment rule quietly passes, and a model with a different role or UI item goes on to be stamped and saved as if it were valid. Each update should be accepted or refused on one consistent view of the stored permission, with the current messages and their order kept.

Update has two rules before it stamps the model: the permission must exist, and its RoleId and UserInterfaceItemId must match what is stored. Each rule sits in its own private method, and each method calls GetByIdAsync for itself. So a single update asks the repository for the same row twice and takes one decision from each answer. Nothing in these lines ties the two answers together.

The trouble is in what the second method does with a null. ThrowChangedPermissionAssignmentAsync wraps its comparison in a check that the permission is not null and has no else branch, so a missing row counts as a pass. The comment in Update acknowledges this and relies on the existence check having run first. That reasoning only holds if nothing happens to the row between the two awaits, and two separate asynchronous reads give no such guarantee.

A concrete case shows it. Say the stored permission has Id 7, RoleId 2 and UserInterfaceItemId 12, and the incoming model has Id 7, RoleId 3 and UserInterfaceItemId 12. Another request deletes the row after the first read. Under the present lines ThrowNotExistsPermissionsAsync sees the row and returns, ThrowChangedPermissionAssignmentAsync gets null and skips the comparison, and Update goes on to set UpdatedBy and UpdatedOn. A model that breaks one rule, for a row that breaks the other, passes both.

With the new lines the same model meets one read. If that read still finds the row, RoleId 2 against 3 gives "Permission assignment can't be changed." If the row is already gone, the answer is "Permission with id 7 is not exists." There is no third outcome in which validation finishes without comparing anything, because the comparison is reached only with a row in hand. In either case the stamps are not touched, since they come after validation.

I fold the two checks into one private method, ThrowInvalidUpdateAsync, that reads the row, throws when it is null, and then compares the assignment on that same object. Existence stays first, so a missing id still gets the not-exists message, which is the order the present comment asks for. The order no longer has to be defended in Update, because the null branch ends the method before the comparison can run.

The smallest alternative is to keep both methods and add a throw to the null case of the assignment check. That closes the silent pass, but it leaves the same message in two places and still lets the rules judge two different reads. The first method would then be redundant while looking necessary. Another option is to keep two helpers and hand the row from one to the other. That works too, but with two checks this short and only one caller in Update, a single method is easier to follow and harder to call in the wrong order.

This does not make the whole update atomic. A row can still be deleted after the single read and before the save, and then the repository decides what happens. I have not established here what it does when no row matches; probably the statement simply affects nothing. Closing that window needs a transaction or a row version, which belongs with data access. What I can fix here is that validation contradicts itself, and I would rather say plainly in the comment that both refusals rest on one read than suggest a stronger guarantee.

For an ordinary update nothing changes in the result. Take stored RoleId 2 and UserInterfaceItemId 12, and a model with the same two values: today both reads return the row and the comparison finds no difference, and afterwards one read does and the comparison gives the same verdict. The exception type remains LogicValidationException and both message texts are kept character for character, including the awkward wording of the not-exists one, since something may match on it. The visible difference outside the race is one repository read per accepted update instead of two.

The signature of Update stays as it is, so callers need no attention. The two methods that go away are private, so nothing outside the class can depend on them. Existing tests that count calls to GetByIdAsync, if there are any, would need their expectation lowered to one; I would check for that before finishing.

The comments need to move with the code. The one in Update that explains why existence is checked first, and says the assignment check alone would do nothing for a missing row, describes behaviour that no longer exists. The opening description of the file should mention the single read, because that is now part of how the rules work. I also add a short summary on Update stating that refusals happen before stamping, which is useful to anyone who reuses the model after an exception.

The test worth writing uses a repository double whose first GetByIdAsync returns the row with RoleId 2 and whose second would return null, with a model asking for RoleId 3. It should expect the assignment exception and unchanged UpdatedBy and UpdatedOn; the present code fails that test. Beside it I would pin a null first read giving the not-exists message even when the role differs, a changed UserInterfaceItemId alone being refused, and a matching model being stamped after exactly one read.

@@ -2,8 +2,9 @@
  * Reads a user's permission values, checks access against a minimum level, and updates stored
  * permissions. All reads go directly to the permission repository. The GetValuesAsync overloads
  * differ only in how the UI items are chosen: all items, one name, several names, or an item type.
- * Update is the only method with rules of its own: it refuses a missing permission or one whose
- * role or UI item would change, then stamps the current user and UTC time before saving.
+ * Update is the only method with rules of its own: it reads the stored permission once, refuses a
+ * missing permission or one whose role or UI item would change, then stamps the current user and
+ * UTC time before saving.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,12 +56,14 @@
             return await this.permissionRepository.CheckPermissionsAsync(uiItems, userId, minAccess);
         }
 
+        /// <summary>
+        /// Saves new values for an existing permission. A missing permission or a changed
+        /// assignment is refused before the model is stamped, so a refused model keeps the
+        /// UpdatedBy and UpdatedOn it came with.
+        /// </summary>
         public async Task Update(PermissionModel model)
         {
-            // Existence is checked first. A missing id therefore fails with the not-exists
-            // message; the assignment check alone would do nothing when no row is found.
-            await this.ThrowNotExistsPermissionsAsync(model.Id);
-            await this.ThrowChangedPermissionAssignmentAsync(model);
+            await this.ThrowInvalidUpdateAsync(model);
 
             model.UpdatedBy = this.ApplicationContext.UserId;
             model.UpdatedOn = System.DateTime.UtcNow;
@@ -70,28 +73,23 @@
         }
 
         /// <summary>
-        /// Compares the stored row with the incoming model, and a different RoleId or
-        /// UserInterfaceItemId throws. An update can change a permission's other values but never
+        /// Throws when the stored row is missing, or when its RoleId or UserInterfaceItemId differs
+        /// from the incoming model. An update can change a permission's other values but never
         /// move it to another role or UI item.
         /// </summary>
-        private async Task ThrowChangedPermissionAssignmentAsync(PermissionModel model)
+        private async Task ThrowInvalidUpdateAsync(PermissionModel model)
         {
+            // Both rules are judged on this one read. With a read for each rule, a row deleted
+            // in between would pass the first and leave the second with nothing to compare.
             var permission = await this.permissionRepository.GetByIdAsync(model.Id);
-            if (permission != null)
+            if (permission == null)
             {
-                if (permission.RoleId != model.RoleId || permission.UserInterfaceItemId != model.UserInterfaceItemId)
-                {
-                    throw new LogicValidationException("Permission assignment can't be changed.");
-                }
+                throw new LogicValidationException($"Permission with id {model.Id} is not exists.");
             }
-        }
 
-        private async Task ThrowNotExistsPermissionsAsync(int id)
-        {
-            var permissions = await this.permissionRepository.GetByIdAsync(id);
-            if (permissions == null)
+            if (permission.RoleId != model.RoleId || permission.UserInterfaceItemId != model.UserInterfaceItemId)
             {
-                throw new LogicValidationException($"Permission with id {id} is not exists.");
+                throw new LogicValidationException("Permission assignment can't be changed.");
             }
         }
     }
